Saving currently rewrites every setting held in memory, including ones that were only read since launch. After a large entry such as the card cache has been loaded once, each later save encrypts and stores it again, even when only the account changed. It also puts back an old copy of anything that was merely looked at.

Make a save write only what is actually waiting to be stored, and leave values that were just read from encrypted storage untouched on the device. Values found nowhere in encrypted storage should still be written once, as today, and a save that fails partway must lose nothing.

The typed getters and setters share three dictionaries, and those dictionaries record a value without recording where it came from. SetInt puts a number in the cache because someone wants it stored; GetInt puts a number in the same cache because it has just come off the device. By the time Save runs, the two look identical, so Save has no choice but to loop over all three dictionaries and hand every entry to CryptoPrefs.

The cost grows with use. Each entry read once stays cached, so it is written again by every later Save. For the string cache that is whole JSON documents, and each pass presumably encrypts them again. The login, intro and dream screens all set the account and save straight away, and the local card cache is saved through the same class, so one small change can drag the card data along with it.

There is a correctness side as well. A cached read is a snapshot, and writing it back asserts that the snapshot is still right. If CryptoPrefs ever returns the supplied default for a key that exists but does not read back properly, the present getter caches that default and the next Save stores it over the entry. A read should not be able to do that.

A concrete case: LocalCardData is on the device as a long JSON string, gets read once, and then Account is set to {"id":7}. Under the present code, Save loops over two string entries and calls CryptoPrefs.SetString twice, once with the long card string that has not changed. With the new behaviour only Account is waiting, so there is one SetString call, followed by the same single CryptoPrefs.Save. A second Save with nothing set in between makes two SetString calls today and none afterwards.

The missing fact is one bit per name: is this value still waiting to reach the device? I could keep three more sets beside the three dictionaries, but then every setter, getter, removal and clear has to keep a pair in step, three times over. The three getters are already copies of one another apart from the type, so this is the right moment to fold the pair into one small generic table, CacheTable, which owns both the values and the names not yet saved.

The table needs to know how to reach the device for its type. CryptoPrefs has separate methods for int, float and string, so each table is given a read and a write delegate when it is created. The calls inside those delegates take the same arguments as the calls the getters and Save make now. The alternative, a switch on the type inside the generic class, would need boxing and casts and would be harder to read than six one-line lambdas.

I give the table ContainsKey, Remove and Clear under the names a dictionary uses. The lines that remove a key from the three caches therefore keep working as written, and Remove drops the waiting name together with the value. That matters for DeleteKey: if a value is set, then deleted, then Save runs, the write must not come back. Today the removed cache entry guarantees this; the table has to guarantee it for the waiting name too, so I say so in a comment there.

The delicate part is a read that finds nothing in encrypted storage. The simplest rule, that reads never cause writes, would change more than I want. This class also deals with plain PlayerPrefs, and it is possible that CryptoPrefs falls back to a plain value when it has no encrypted one; if so, today's Save is what carries that value over into encrypted storage. I cannot confirm that from here, so the rule has to be safe either way. The table asks CryptoPrefs.HasKey before reading, and when the key is absent the value it reads counts as waiting.

That keeps the default case the same on the first Save too. Take GetInt on Sound with a default of 3 and nothing stored. Today 3 is cached, and every Save writes 3. Afterwards 3 is cached and marked as waiting, the first Save writes 3, and the next Save writes nothing for that key because it is already there. The getter returns 3 in both versions, and later reads still come from memory.

I considered going further and skipping a set whose value equals the cached one. That would save a few more writes, but it relies on the cache matching the device, which stops being true if anything else touches CryptoPrefs directly. An explicit set is a request to store, so it always marks the name as waiting. It also keeps the rule easy to state.

Failure needs some thought, because the present Save is naturally repeatable: it always writes everything, so a Save that throws can simply be called again. If each table forgot its waiting names as it wrote them, an exception from a later write or from the commit would leave values in memory that no future Save would store. So writing and forgetting are separate steps. All three tables write, CryptoPrefs.Save commits, and only then are the names cleared. An exception anywhere before that leaves every name waiting, and the next Save writes them all again.

Save still calls CryptoPrefs.Save even when no name is waiting. Returning early would look tidy, but DeleteKey changes CryptoPrefs without marking anything in the tables, and a caller that deletes a key and then saves probably relies on that commit. The order across types also stays ints, then floats, then strings. Within one type the names are distinct, so the order in which a set yields them makes no difference to what ends up stored.

One consequence deserves a check elsewhere. If some code clears or rewrites CryptoPrefs behind this class's back, today's Save restores whatever happens to be cached, and afterwards it will not restore values that were only read or already saved. I think leaving them alone is the better outcome, but any test setup that wipes the preferences directly while keeping the caches should be looked at. The public method signatures do not move, so callers should compile as they are.

Tests should pin the rule from the outside. Store a value, clear the in-memory state, read it, change the device copy directly through CryptoPrefs, then Save and assert that the direct change survives. Alongside that, a set followed by Save must reach the device, a second set after a Save must reach it too, and a set followed by DeleteKey and Save must leave the key absent. If CryptoPrefs can be made to throw in a test, a failed Save followed by a good one should store everything that was waiting.

@@ -1,10 +1,11 @@
 /*
- * Caches device settings in three in-memory dictionaries keyed by the Key enum's name, and writes
- * them through CryptoPrefs only when Save is called. The typed getters fall back to CryptoPrefs on
- * a cache miss and cache what they read, while the typed setters only touch memory. Both are
- * private, so outside code goes through SetData and GetData, which store objects as JSON strings.
- * HasKey and DeleteKey also consult plain PlayerPrefs.
+ * Caches device settings in three in-memory tables keyed by the Key enum's name, and writes the
+ * unsaved ones through CryptoPrefs only when Save is called. The typed getters fall back to
+ * CryptoPrefs on a cache miss and cache what they read, while the typed setters only touch memory.
+ * Both are private, so outside code goes through SetData and GetData, which store objects as JSON
+ * strings. HasKey and DeleteKey also consult plain PlayerPrefs.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -36,22 +37,107 @@
         LocalCardData,              // カード詳細のキャッシュ (LocalCardDataUtil)
     }
 
+    /// <summary>
+    /// 型ごとの一時保存データ（値と、端末に未保存のキー名を管理）
+    /// </summary>
+    class CacheTable<T>
+    {
+        // 一時保存した値
+        Dictionary<string, T> m_Values = new Dictionary<string, T>();
+
+        // 端末に未保存のキー名
+        HashSet<string> m_Unsaved = new HashSet<string>();
+
+        // 端末からの読み込みと、端末への書き込み
+        Func<string, T, T> m_Read;
+        Action<string, T> m_Write;
+
+        public CacheTable(Func<string, T, T> read, Action<string, T> write)
+        {
+            m_Read = read;
+            m_Write = write;
+        }
+
+        public bool ContainsKey(string name)
+        {
+            return m_Values.ContainsKey(name);
+        }
+
+        public void Set(string name, T val)
+        {
+            m_Values[name] = val;
+            m_Unsaved.Add(name);
+        }
+
+        public T Get(string name, T defaultValue)
+        {
+            T val;
+            if (m_Values.TryGetValue(name, out val) == true)
+            {
+                return val;
+            }
+
+            // A value whose key encrypted storage lacks still has to be written by the next Save;
+            // one that is already there does not.
+            bool isStored = CryptoPrefs.HasKey(name);
+            val = m_Read(name, defaultValue);
+            m_Values[name] = val;
+            if (isStored == false)
+            {
+                m_Unsaved.Add(name);
+            }
+            return val;
+        }
+
+        public void Remove(string name)
+        {
+            m_Values.Remove(name);
+            m_Unsaved.Remove(name);
+        }
+
+        public void Clear()
+        {
+            m_Values.Clear();
+            m_Unsaved.Clear();
+        }
+
+        // The names stay unsaved here; MarkSaved clears them once the commit has succeeded.
+        public void WriteUnsaved()
+        {
+            foreach (string name in m_Unsaved)
+            {
+                m_Write(name, m_Values[name]);
+            }
+        }
+
+        public void MarkSaved()
+        {
+            m_Unsaved.Clear();
+        }
+    }
+
     // int型のデータを一時保存
-    static Dictionary<string, int> m_SaveDataInt = new Dictionary<string,int>();
+    static CacheTable<int> m_SaveDataInt = new CacheTable<int>(
+        (name, defaultValue) => CryptoPrefs.GetInt(name, defaultValue),
+        (name, val) => CryptoPrefs.SetInt(name, val));
 
     // float型のデータを一時保存
-    static Dictionary<string, float> m_SaveDataFloat = new Dictionary<string, float>();
+    static CacheTable<float> m_SaveDataFloat = new CacheTable<float>(
+        (name, defaultValue) => CryptoPrefs.GetFloat(name, defaultValue),
+        (name, val) => CryptoPrefs.SetFloat(name, val));
 
     // string型のデータを一時保存
-    static Dictionary<string, string> m_SaveDataString = new Dictionary<string, string>();
+    static CacheTable<string> m_SaveDataString = new CacheTable<string>(
+        (name, defaultValue) => CryptoPrefs.GetString(name, defaultValue),
+        (name, val) => CryptoPrefs.SetString(name, val));
 
     /// <summary>
     /// int型データを保存（SaveData.Save()で端末に保存）
     /// </summary>
     static void SetInt(Key key, int val)
     {
-        // Only the cache changes; nothing reaches the device until Save.
-        m_SaveDataInt[key.ToString()] = val;
+        // Only the cache changes; the value is marked unsaved and reaches the device on Save.
+        m_SaveDataInt.Set(key.ToString(), val);
     }
 
     /// <summary>
@@ -60,21 +146,8 @@
     static int GetInt(Key key, int defaultValue = 0)
     {
         // A miss reads CryptoPrefs once and caches the result, even a default, so later reads
-        // never go back to the device and Save will write that default out.
-        if (m_SaveDataInt.ContainsKey(key.ToString()) == true)
-        {
-            return m_SaveDataInt[key.ToString()];
-        }
-        else
-        {
-            // int型のデータを端末から取得
-            int val = CryptoPrefs.GetInt(key.ToString(), defaultValue);
-
-            // 一時保存
-            m_SaveDataInt[key.ToString()] = val;
-
-            return val;
-        }
+        // never go back to the device. Save writes it only if encrypted storage lacked the key.
+        return m_SaveDataInt.Get(key.ToString(), defaultValue);
     }
 
     /// <summary>
@@ -82,7 +155,7 @@
     /// </summary>
     static void SetFloat(Key key, float val)
     {
-        m_SaveDataFloat[key.ToString()] = val;
+        m_SaveDataFloat.Set(key.ToString(), val);
     }
 
     /// <summary>
@@ -91,20 +164,7 @@
     static float GetFloat(Key key, float defaultValue = 0f)
     {
         // Same cache-then-device lookup as GetInt.
-        if (m_SaveDataFloat.ContainsKey(key.ToString()) == true)
-        {
-            return m_SaveDataFloat[key.ToString()];
-        }
-        else
-        {
-            // float型のデータを端末から取得
-            float val = CryptoPrefs.GetFloat(key.ToString(), defaultValue);
-
-            // 一時保存
-            m_SaveDataFloat[key.ToString()] = val;
-
-            return val;
-        }
+        return m_SaveDataFloat.Get(key.ToString(), defaultValue);
     }
 
     /// <summary>
@@ -112,7 +172,7 @@
     /// </summary>
     static void SetString(Key key, string val)
     {
-        m_SaveDataString[key.ToString()] = val;
+        m_SaveDataString.Set(key.ToString(), val);
     }
 
     /// <summary>
@@ -120,20 +180,8 @@
     /// </summary>
     static string GetString(Key key, string defaultValue = "")
     {
-        if (m_SaveDataString.ContainsKey(key.ToString()) == true)
-        {
-            return m_SaveDataString[key.ToString()];
-        }
-        else
-        {
-            // Same cache-then-device lookup as GetInt, with the given default stored on a miss.
-            string val = CryptoPrefs.GetString(key.ToString(), defaultValue);
-
-            // 保存
-            m_SaveDataString[key.ToString()] = val;
-
-            return val;
-        }
+        // Same cache-then-device lookup as GetInt, with the given default cached on a miss.
+        return m_SaveDataString.Get(key.ToString(), defaultValue);
     }
 
     /// <summary>
@@ -190,7 +238,8 @@
     /// </summary>
     public static void DeleteKey(SaveData.Key key)
     {
-        // The key is removed from every cache and from both encrypted and plain storage.
+        // The key is removed from every cache and from both encrypted and plain storage. An unsaved
+        // value goes with its cache entry, so the next Save cannot bring the key back.
         m_SaveDataInt.Remove(key.ToString());
         m_SaveDataFloat.Remove(key.ToString());
         m_SaveDataString.Remove(key.ToString());
@@ -221,22 +270,18 @@
     /// </summary>
     public static void Save()
     {
-        // Writes every cached entry, including values the getters only read and cached, then
-        // commits once with CryptoPrefs.Save.
-        foreach (KeyValuePair<string, int> keyValue in m_SaveDataInt)
-        {
-            CryptoPrefs.SetInt(keyValue.Key, keyValue.Value);
-        }
-        foreach (KeyValuePair<string, float> keyValue in m_SaveDataFloat)
-        {
-            CryptoPrefs.SetFloat(keyValue.Key, keyValue.Value);
-        }
-        foreach (KeyValuePair<string, string> keyValue in m_SaveDataString)
-        {
-            CryptoPrefs.SetString(keyValue.Key, keyValue.Value);
-        }
+        // Writes only the unsaved entries, then commits once with CryptoPrefs.Save. The commit runs
+        // even with nothing to write, because deleted keys need it too.
+        m_SaveDataInt.WriteUnsaved();
+        m_SaveDataFloat.WriteUnsaved();
+        m_SaveDataString.WriteUnsaved();
 
         // 暗号化して保存
         CryptoPrefs.Save();
+
+        // Reached only when nothing above threw, so a failed Save is written again in full.
+        m_SaveDataInt.MarkSaved();
+        m_SaveDataFloat.MarkSaved();
+        m_SaveDataString.MarkSaved();
     }
 }
